In the line-movement history list, both teams' logos and painted flags are switched by the result of the home logo request alone. If only the away logo fails, its flag is hidden anyway and that side is blank. If only the home logo fails, a good away logo is thrown away. A reused row also starts from whatever its last load left behind. Each team's side should follow its own logo: show it once loaded, show that team's flag if it fails, and show the flag while the load is pending. Identifying both teams matters in every row.

The row has two ways to identify a team: a logo fetched through Glide, and a painted flag made of a main image and a stripe. The flag is the fallback, so what matters is who decides when to fall back. Today the holder itself implements IRequestListener and is passed as the listener on the home request only. The away request goes straight from Load to Into, and nobody hears how it ends.

Both callbacks then act on the whole row. OnLoadFailed makes all four flag images Visible and sets both logos to Gone. OnResourceReady makes all four flag images Invisible and sets both logos to Visible. The home result is therefore applied to the away side, which is only right when the two loads happen to end the same way.

Take a row where the home logo loads and the away logo fails. Under the present code OnResourceReady runs for the home load, so awayFlagMain and awayFlagStripe become Invisible and awayTeamLogo becomes Visible with no image in it. The away team has neither a logo nor a flag. With a listener on each side, the away failure sets awayFlagMain and awayFlagStripe to Visible and awayTeamLogo to Gone, while the home side hides its own flag and shows its own logo.

The opposite case is less damaging but still wrong. If the home logo fails and the away logo loads, the present code sets awayTeamLogo to Gone along with homeTeamLogo, so an image that arrived correctly is never seen. Afterwards the away side keeps its logo and only the home side shows a flag. A row with one logo and one flag becomes a normal result, which is what a per-team fallback implies.

The tempting small fix is to pass the holder as listener to both requests. That makes things worse: each callback would still switch the whole row, so the request that finishes last would win and the outcome would depend on network timing. To make it work, the callbacks would need to work out which side they are for.

They could try to do that from their arguments, since each one receives the model and the target. The model is a weak key because nothing guarantees that two teams have different logo values; if both are missing, they are the same. Comparing the target would mean relying on how the binding hands Glide's target object back to managed code. An object that already knows its three views needs neither check.

So I want a small private nested class, TeamBadge, holding one logo view, one flag main view and one flag stripe view. It implements IRequestListener and changes only those views. The holder creates one for the away side and one for the home side from the image views it already looks up. The existing view fields stay where they are, so the flag painting calls do not need to change.

The badges should be created once in the constructor and not on every bind. A holder is bound many times, and when the same logo is requested again for the same view, Glide may keep the earlier request along with the listener it was given. A fresh listener per bind could then be one that never gets called. A listener that lives as long as the holder and always points at the same views is correct whichever request Glide keeps.

Reuse also raises the question of what a side shows before its load finishes. At present BindView does not touch the visibility around the requests, so a rebound row carries the state of its previous load until the new home result arrives. With independent sides, that leftover state would be different on each side and harder to explain. I prefer that every bind starts from a known state, with the flag Visible and the logo hidden, set just before the request starts.

For that starting state the logo should be Invisible, not Gone. Glide sizes an image from the view it loads into, and a Gone view is not laid out, so depending on its layout parameters the request could wait for a size that never comes. This matters for a holder whose last load failed, since failure leaves the logo at Gone. Moving it to Invisible before asking for the image lets it be measured again. On an actual failure I keep Gone, and on success I keep the flags Invisible, because those are the values used today.

The order inside BindView matters as well. The pending state has to be set before Into is called, because an image already held in memory can be delivered during that call. If the reset came afterwards, it would hide a logo that had just been shown. Done first, a cached logo goes from pending to shown within the same bind, so the flag should not flash. Both callbacks keep returning false, so Glide still puts the image into the view and still does its normal failure handling.

Once the badges do the listening, the holder has no reason to be a listener, so I would drop IRequestListener from its declaration and move the two callbacks into the nested class. That does take two public methods off the holder. The adapter only constructs the holder from a view and calls BindView with a set and a game, and both of those keep their signatures. The methods existed to satisfy the Glide interface, so other direct callers are unlikely, though a quick search before merging is worthwhile. The header comment also has to change, since it describes the single-load rule.

I leave the access to game.away.logo and game.home.logo as it is, since missing team objects are a separate matter. A missing logo value on a team that does exist should end as a failed load, and that now gives the right result for either side: the flag of that team. The only new thing to see outside of failures is the flag during a slow load, and I consider that better than an empty space or the previous state.

A test should pin the four combinations of home and away success and failure, checking the logo and both flag images on each side, with the two mixed cases being the ones that go wrong today. It should also check that a side reports its flag Visible and its logo Invisible before any result arrives. Finally, it should bind one holder again after a failure and again after a success with the same logo, and confirm that the logo appears both times, since that covers the reuse path that the long-lived listeners are meant for.

@@ -2,8 +2,9 @@
  * Binds one row of the line-movement history list: a timestamp, both teams' logos, names and flag
  * colors, and the spread, total and moneyline values of one movement set. The constructor looks up
  * each view once, and BindView fills them, turning each odds object into display text through the
- * small formatter methods. The holder is also the Glide listener for the home logo request, so the
- * outcome of that single load decides whether both logos or both painted flags are shown.
+ * small formatter methods. Each team's side has its own badge, which listens to that team's logo
+ * request only, so one side can show its logo while the other falls back to its painted flag. A
+ * side shows the flag until its logo has loaded.
  */
 using System;
 using Android.Graphics;
@@ -22,7 +23,7 @@
 
 namespace VelriDor.Android.Classes.UI.GameDetail.LineMovements
 {
-    public class LineMovementsViewHolder : RecyclerView.ViewHolder, IRequestListener
+    public class LineMovementsViewHolder : RecyclerView.ViewHolder
     {
         #region Properties
 
@@ -38,6 +39,11 @@
         private TextView homeTeamMascot;
         private TextView dateAndTime;
 
+        // One per side, kept for the holder's whole life because Glide may reuse an earlier request
+        // together with the listener it was given.
+        private readonly TeamBadge awayBadge;
+        private readonly TeamBadge homeBadge;
+
         /// <summary>
         /// Public so code outside the holder can reach the odds text views directly.
         /// </summary>
@@ -63,6 +69,8 @@
             awayFlagStripe = itemView.FindViewById<ImageView>(Resource.Id.card_timeline_awayFlagStripe);
             homeFlagMain = itemView.FindViewById<ImageView>(Resource.Id.card_timeline_homeFlagMain);
             homeFlagStripe = itemView.FindViewById<ImageView>(Resource.Id.card_timeline_homeFlagStripe);
+            awayBadge = new TeamBadge(awayTeamLogo, awayFlagMain, awayFlagStripe);
+            homeBadge = new TeamBadge(homeTeamLogo, homeFlagMain, homeFlagStripe);
             homeSpread = itemView.FindViewById<TextView>(Resource.Id.card_timeline_homeSpread);
             awaySpread = itemView.FindViewById<TextView>(Resource.Id.card_timeline_awaySpread);
             homeTotal = itemView.FindViewById<TextView>(Resource.Id.card_timeline_homeTotal);
@@ -83,15 +91,18 @@
                 dateAndTime.Text = timeStamp.ToString("MM/dd h:mm tt");
             }
 
+            // Each side is reset before its request starts, because a cached logo can be delivered
+            // while Into is still running.
+            awayBadge.ShowPending();
             Glide.With(ItemView.Context).
                 Load(game.away.logo).
+                Listener(awayBadge).
                 Into(awayTeamLogo);
 
-            // Only this request has the listener, so the home logo's result alone switches
-            // visibility for both logos and all four flag images.
+            homeBadge.ShowPending();
             Glide.With(ItemView.Context).
                 Load(game.home.logo).
-                Listener(this).
+                Listener(homeBadge).
                 Into(homeTeamLogo);
 
             if(game.away?.hashtag != null)
@@ -280,35 +291,60 @@
         }
 
         /// <summary>
-        /// A failed home logo load hides both logos and shows the painted flags instead. Returning
-        /// false lets Glide go on with its normal failure handling on the target.
-        /// </summary>
-        public bool OnLoadFailed(GlideException p0, Java.Lang.Object p1, ITarget p2, bool p3)
-        {
-            awayFlagMain.Visibility = ViewStates.Visible;
-            awayFlagStripe.Visibility = ViewStates.Visible;
-            homeFlagMain.Visibility = ViewStates.Visible;
-            homeFlagStripe.Visibility = ViewStates.Visible;
-
-            homeTeamLogo.Visibility = ViewStates.Gone;
-            awayTeamLogo.Visibility = ViewStates.Gone;
-            return false;
-        }
-
-        /// <summary>
-        /// A loaded home logo hides the flags and shows both logos. Returning false lets Glide
-        /// still put the image into the target view.
-        /// </summary>
-        public bool OnResourceReady(Java.Lang.Object p0, Java.Lang.Object p1, ITarget p2, Bumptech.Glide.Load.DataSource p3, bool p4)
-        {
-            awayFlagMain.Visibility = ViewStates.Invisible;
-            awayFlagStripe.Visibility = ViewStates.Invisible;
-            homeFlagMain.Visibility = ViewStates.Invisible;
-            homeFlagStripe.Visibility = ViewStates.Invisible;
-
-            homeTeamLogo.Visibility = ViewStates.Visible;
-            awayTeamLogo.Visibility = ViewStates.Visible;
-            return false;
+        /// Switches one team's side of the row between its logo and its painted flag. It is the
+        /// Glide listener for that team's logo request and never touches the other side's views.
+        /// </summary>
+        private class TeamBadge : Java.Lang.Object, IRequestListener
+        {
+            private readonly ImageView logo;
+            private readonly ImageView flagMain;
+            private readonly ImageView flagStripe;
+
+            public TeamBadge(ImageView logo, ImageView flagMain, ImageView flagStripe)
+            {
+                this.logo = logo;
+                this.flagMain = flagMain;
+                this.flagStripe = flagStripe;
+            }
+
+            /// <summary>
+            /// Shows the flag while the logo is loading, whatever the last load on this row left
+            /// behind. The logo is Invisible and not Gone, so it is still laid out and Glide can
+            /// read its size.
+            /// </summary>
+            public void ShowPending()
+            {
+                SetFlagVisibility(ViewStates.Visible);
+                logo.Visibility = ViewStates.Invisible;
+            }
+
+            /// <summary>
+            /// A failed load hides this team's logo and shows its flag instead. Returning false
+            /// lets Glide go on with its normal failure handling on the target.
+            /// </summary>
+            public bool OnLoadFailed(GlideException p0, Java.Lang.Object p1, ITarget p2, bool p3)
+            {
+                SetFlagVisibility(ViewStates.Visible);
+                logo.Visibility = ViewStates.Gone;
+                return false;
+            }
+
+            /// <summary>
+            /// A loaded logo replaces this team's flag. Returning false lets Glide still put the
+            /// image into the target view.
+            /// </summary>
+            public bool OnResourceReady(Java.Lang.Object p0, Java.Lang.Object p1, ITarget p2, Bumptech.Glide.Load.DataSource p3, bool p4)
+            {
+                SetFlagVisibility(ViewStates.Invisible);
+                logo.Visibility = ViewStates.Visible;
+                return false;
+            }
+
+            private void SetFlagVisibility(ViewStates visibility)
+            {
+                flagMain.Visibility = visibility;
+                flagStripe.Visibility = visibility;
+            }
         }
     }
 }
